In the details pane, the only way to take back a wrong markup stroke is to wipe all the markup on the picture. Let the user take back just the latest stroke, repeatedly if needed, with the result saved at once, so a slip doesn't cost the whole drawing.

The markup bar ends with a Clear button whose handler empties `sm.Strokes` and calls `SaveMarkup`. Nothing beside it works on a single stroke. Someone who has drawn two good strokes and then slips on a third has to press Clear, which leaves 0 strokes, and draw the two good ones again. Because clearing saves at once, the good strokes are gone from the stored markup as well as from the screen.

I add an Undo button just before Clear, backed by a small `RemoveLastStroke` method that drops the final item of `sm.Strokes` and then saves the way Clear does. With three strokes, one press leaves the first two, and a second press leaves one. An eraser tool would be the other obvious route, but it needs another editing mode and its own moment for saving, which is more than a slip of the pen calls for. I also leave Clear final: bringing cleared strokes back would mean remembering them per entry and forgetting them when another entry opens.

With one stroke, a press leaves an empty collection, and `SaveMarkup` already treats that as null markup, so the result matches Clear. With no strokes, the method returns before saving, so an idle press neither removes at index -1 nor writes anything. If no entry is open, `SaveMarkup` returns by itself. The button works on the collection rather than on a session history, so it can also take back strokes loaded with the entry, possibly drawn by a colleague. Clear already reaches those too, so I accept that. I expect loaded strokes to keep their drawing order, which is worth checking once.

A test should pin down that three strokes become the first two and that those two are what gets saved, that a single stroke ends as null markup, and that an empty picture causes no save. Clear itself should still empty everything in one press.

@@ -371,6 +371,10 @@
                 b.Click += (_, _) => { inkColor = colour; SelectColumn(name); };
                 MarkupBar.Children.Add(b);
             }
+            var undo = new Button { Content = "Undo", ToolTip = "Take back the last stroke", Margin = new Thickness(8, 0, 0, 0) };
+            // Each press takes back one more stroke; Clear takes them all.
+            undo.Click += (_, _) => RemoveLastStroke();
+            MarkupBar.Children.Add(undo);
             var clear = new Button { Content = "Clear", Margin = new Thickness(8, 0, 0, 0) };
             // Clearing saves at once; an empty stroke collection is saved as null markup.
             clear.Click += (_, _) => { sm.Strokes.Clear(); SaveMarkup(); };
@@ -386,6 +390,18 @@
             sm.DefaultDrawingAttributes = new DrawingAttributes { Color = inkColor, Width = 4, Height = 4, FitToCurve = true };
             // Works like radio buttons: only the button whose tag matches stays checked.
             foreach (var b in MarkupBar.Children.OfType<ToggleButton>()) b.IsChecked = (string)b.Tag == name;
+        }
+
+        /// <summary>Takes back the stroke drawn last and keeps the others.</summary>
+        private void RemoveLastStroke()
+        {
+            // With no strokes there is nothing to take back, so nothing is written either.
+            int count = sm.Strokes.Count;
+            if (count == 0) return;
+            // New strokes are added at the end, so the last one is the latest.
+            sm.Strokes.RemoveAt(count - 1);
+            // Saved at once, as Clear does; taking back the only stroke saves null markup.
+            SaveMarkup();
         }
 
         private void SaveMarkup()
